The bag manager shows cards of only one type per request. A card request is a list, but only its first entry is read; anything after it is ignored without a word. A player therefore cannot see role cards of two types on one screen, nor oracle cards next to owned word cards, although both of those already use the word-card screen. Let a request name several card types and show all their cards together, grouped in the order requested, with a repeated type counted once. Requests naming one type must show exactly what they show now.

The message handler receives a `List<object>` for both card requests, yet each branch converts `vec_param[0]` and never touches the rest. The list shape suggests that more than one value can travel with a request, and the handler drops everything past index zero in silence. That is the whole limitation: one request, one type, one kind of content on the screen.

For word cards the restriction goes a step further. The handler compares the single value with `GameCardType.Oracle` and calls either `ShowOracleCard` or `showZiCard`. Both end in the same place: they obtain `UICardWord` from the same prefab path and pass a `List<UICardWordItemData>` to `InitData`. So the two kinds of card already share a screen and an item type, and each item carries its own `isOracle` flag. Nothing in the data prevents a mixed list; only the branching does.

The obvious small step would be to loop in `handleMsg` and call the existing methods once per type. That does not work, because every one of them finishes with `InitData` on the screen it gets from `CreateOrGetUI`. From its name, that call probably hands back the same screen the second time, and the second `InitData` would then replace the first list rather than extend it. It would also log the analytics event once per type, though the player opens the bag once.

So I separate two jobs that are fused today: gathering cards of one type, and opening a screen. `addRoleCard`, `addZiCard` and `addOracleCard` each append to a list they are given. `showRoleCard` and a new `showWordCard` take all the requested types, run the matching gatherers, and call `InitData` once. The matching loops stay as they are inside the gatherers, which keeps the order within a type as it is.

Reading the request gets its own helper, `readCardTypes`, because both branches need identical rules. It returns plain ints rather than enum values. The handler already works with ints and casts at the point of use, and `List<int>.Contains` is a simple way to skip repeats without comparing enum values through a generic comparer, which older Unity runtimes on ahead-of-time platforms have not always handled well.

The first entry is still converted by direct indexing before the loop over the remaining entries begins. That is deliberate. Today an empty list throws on `vec_param[0]`, and a loop starting at zero would turn that mistake into an empty screen. A null list is still skipped by the existing condition. Conversion also keeps its present leniency, since any object whose string form is an integer is accepted.

There is one difference for a caller that already sends something after the type. Today a trailing value is ignored; from now on it is read as another type, and a non-numeric one throws. I consider that inherent in the request, but the places that send these two messages should be checked to confirm they pass a single value. They probably do, since a second one has had no effect so far. All entries are converted before anything is gathered or opened, so a bad one fails without leaving a half-filled screen.

Take a `RequestGamecard` carrying 1, the string "1" and 3. The present lines convert the first entry to 1, call `showRoleCard` with that type, and the screen never learns about 3. With the new lines `readCardTypes` yields 1 and 3, `addRoleCard` runs for each in turn, and the screen receives the owned cards of type 1 followed by those of type 3. A request carrying just "2" becomes a one-element list holding 2, so a single gatherer runs and the result equals today's.

Now take a `RequestWordcard` carrying the integer value of `GameCardType.Oracle` and then one ordinary word type. At present the comparison with `Oracle` succeeds, the oracle list is shown, and the word type is lost. Afterwards `showWordCard` appends the oracle entries for `PlayerData.latestCompleteChapter`, then the owned word cards of the other type, and hands over a single list. Reversing the two entries reverses the two groups, because request order is the only ordering rule between types.

Analytics needs a decision. Today the word branch logs `WordPackage`, while an oracle request logs nothing. I keep that meaning: `showWordCard` logs the event once if at least one requested type is not `Oracle`, and not at all for an oracle-only request. Two word types give one event, because the bag opens once. The role side needs no such condition; its event is logged ahead of the screen and now simply covers all requested types.

Unifying the word screen forces one small reordering. `ShowOracleCard` builds its list before asking for `UICardWord`, whereas `showZiCard` logs and creates the screen first and fills the list afterwards. I settle on gathering first, then the event, then the screen. The event still precedes the screen, and a table lookup that throws no longer leaves an empty word screen open. The visible cost is that such a failure also no longer counts as an opened package, which seems the more honest figure.

A type with no owned cards adds nothing, and if every requested type is empty the screen still opens with an empty list, as it does for a single empty type today. I do not remove duplicate cards across types. Each role or word card probably belongs to exactly one type, so two distinct types should not return the same card; if the tables turn out to overlap, that card would appear once per type, and this is worth a quick look at the data. Repeated types are the case the request itself can cause, and those are handled.

Several comments would become false and have to move with the code. The file header says the type comes from the first parameter and speaks of three screens, although oracle cards share the word-card one. The summary on the oracle method explains an unused type argument, which disappears. The remark above the word-card loop refers to the ownership filter in `showRoleCard`, and that filter now lives in `addRoleCard`.

Tests should pin down the single-type case first: same cards, same order, same event as before for a role type, a word type and `Oracle`. Then come two role types in both orders, a repeated type, oracle mixed with a word type checking that `WordPackage` is logged once, and an oracle-only request checking that it is not logged. Finally, an empty list should still throw, and a non-numeric second entry should throw before any screen appears. One thing deserves a look in the running game: that `UICardWord` lays out each entry by its own `isOracle` and background sprite name rather than by the first item, which I expect but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bag-manager entity that turns card requests into card screens. During init it registers for the
  * game-card and word-card messages and attaches under the first EtPlayer entity. handleMsg then
- * reads the card type from the first parameter and opens the role-card screen, the oracle-card
- * screen or the word-card screen. Role and word cards appear only if the static BagData
+ * reads every parameter as a card type, so one request may name several, and opens the role-card
+ * screen or the word-card screen once with the cards of all those types. Oracle cards share the
+ * word-card screen. Role and word cards appear only if the static BagData
  * dictionaries say the player owns them, while oracle cards come from the Oracle table for the
  * latest completed chapter. Releasing the entity clears BagData.
  */
@@ -38,40 +39,50 @@
     }
     public override void handleMsg(int msg_id, List<object> vec_param)
     {
-		// vec_param[0] may be any object whose string form is an integer: the int 2 and the string
-		// "2" both give 2. A non-numeric value makes Convert.ToInt32 throw, and an empty list
-		// throws on the index.
+		// Every entry of vec_param is a card type. readCardTypes converts all of them before any
+		// screen is opened, so a bad entry never leaves a half-filled screen behind.
 		if(msg_id == (int)ClientMsgDef.RequestGamecard&&vec_param != null)
 		{
-			int  _gametype = System.Convert.ToInt32(vec_param[0].ToString());
-			showRoleCard((GameCardType )_gametype);
+			showRoleCard(readCardTypes(vec_param));
 		}
 		else if(msg_id == (int)ClientMsgDef.RequestWordcard&&vec_param != null)
 		{
-			int  _gametype = System.Convert.ToInt32(vec_param[0].ToString());
-            // Word-card requests branch on type: Oracle shows the oracle list, and any other type
-            // shows the owned word cards.
-            if (_gametype == (int)GameCardType.Oracle)
-            {
-                ShowOracleCard((GameCardType)_gametype);
-            }
-            else
-            {
-                showZiCard((GameCardType)_gametype);
-            }
+			showWordCard(readCardTypes(vec_param));
 		}
     }
 
     /// <summary>
-    /// The type argument is not used; the list holds every item GetCurAllList returns for
-    /// PlayerData.latestCompleteChapter, with no ownership filter.
-    /// </summary>
-    private void ShowOracleCard(GameCardType type)
+    /// Reads every entry of vec_param as a card type and keeps the request order; a type named
+    /// twice counts once. An entry may be any object whose string form is an integer: the int 2
+    /// and the string "2" both give 2. A non-numeric entry makes Convert.ToInt32 throw, and an
+    /// empty list throws on the index.
+    /// </summary>
+    private List<int> readCardTypes(List<object> vec_param)
+    {
+        List<int> types = new List<int>();
+        types.Add(System.Convert.ToInt32(vec_param[0].ToString()));
+
+        for (int i = 1; i < vec_param.Count; i++)
+        {
+            int type = System.Convert.ToInt32(vec_param[i].ToString());
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Appends every item GetCurAllList returns for PlayerData.latestCompleteChapter, with no
+    /// ownership filter.
+    /// </summary>
+    private void addOracleCard(List<UICardWordItemData> listDatas)
     {
         int cur_chapter_index = PlayerData.latestCompleteChapter;
         Debug.Log("cur_chapter_index=" + cur_chapter_index);
 
-        List <UICardWordItemData> listDatas = new List<UICardWordItemData>();
         List<OracleItem> list = Oracle.Instance.GetCurAllList(cur_chapter_index);
 
         foreach (OracleItem item in list)
@@ -87,12 +98,13 @@
 
             listDatas.Add(data);
         }
-
-        UICardWord uiBag = UIMgr.Single().CreateOrGetUI<UICardWord>(ClientGlobalData.UIPrefabPath + "UICardWord");
-        uiBag.InitData(listDatas);
-    }
-
-    private void showRoleCard(GameCardType type)
+    }
+
+    /// <summary>
+    /// Opens the role-card screen once with the owned cards of all given types, grouped by type
+    /// in the order of the list.
+    /// </summary>
+    private void showRoleCard(List<int> types)
     {
         // Logs a custom analytics event through the data-analysis entity before the screen opens.
         CEtClientDataAnalysis pEntity = (CEtClientDataAnalysis)CClientApp.get().EntityMgr.findFirstEntity((int)_eEtType.EtDataAnalysis);
@@ -102,6 +114,19 @@
         UICardPerson uiBag = UIMgr.Single().CreateOrGetUI<UICardPerson>(ClientGlobalData.UIPrefabPath + "UICardPerson");
         List<RoleCardItem> listCardItem = new List<RoleCardItem>();
 
+        foreach (int type in types)
+        {
+            addRoleCard(listCardItem, (GameCardType)type);
+        }
+
+        uiBag.InitData(listCardItem);
+    }
+
+    /// <summary>
+    /// Appends the owned role cards of one type to listCardItem.
+    /// </summary>
+    private void addRoleCard(List<RoleCardItem> listCardItem, GameCardType type)
+    {
         List<RoleCardItem> listall = RoleCard.Instance.GetRoleListByType(type);
 
         // For each owned role card, keeps the first item of this type with the same id, so owned
@@ -118,20 +143,49 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Opens the word-card screen once with the cards of all given types, grouped by type in the
+    /// order of the list. Oracle adds the oracle list, and any other type adds the owned word cards.
+    /// </summary>
+    private void showWordCard(List<int> types)
+    {
+        List<UICardWordItemData> listCardItem = new List<UICardWordItemData>();
+        bool hasZiType = false;
+
+        foreach (int type in types)
+        {
+            if (type == (int)GameCardType.Oracle)
+            {
+                addOracleCard(listCardItem);
+            }
+            else
+            {
+                addZiCard(listCardItem, (GameCardType)type);
+                hasZiType = true;
+            }
+        }
+
+        // One event per opened screen, however many word types it shows; oracle cards alone log none.
+        if (hasZiType)
+        {
+            CEtClientDataAnalysis pEntity = (CEtClientDataAnalysis)CClientApp.get().EntityMgr.findFirstEntity((int)_eEtType.EtDataAnalysis);
+            pEntity.CustomEvent("WordPackage");
+        }
+
+        UICardWord uiBag = UIMgr.Single().CreateOrGetUI<UICardWord>(ClientGlobalData.UIPrefabPath + "UICardWord");
         uiBag.InitData(listCardItem);
     }
-    private void showZiCard(GameCardType type)
-    {
-        CEtClientDataAnalysis pEntity = (CEtClientDataAnalysis)CClientApp.get().EntityMgr.findFirstEntity((int)_eEtType.EtDataAnalysis);
-        pEntity.CustomEvent("WordPackage");
-
-        UICardWord uiBag = UIMgr.Single().CreateOrGetUI<UICardWord>(ClientGlobalData.UIPrefabPath + "UICardWord");
-        List<UICardWordItemData> listCardItem = new List<UICardWordItemData>();
-
+
+    /// <summary>
+    /// Appends the owned word cards of one type to listCardItem.
+    /// </summary>
+    private void addZiCard(List<UICardWordItemData> listCardItem, GameCardType type)
+    {
         List<WordCardItem> listall = ZiCard.Instance.GetZiCardListByType(type);
 
-        // Applies the same ownership filter as showRoleCard, but turns each match into
+        // Applies the same ownership filter as addRoleCard, but turns each match into
         // UICardWordItemData; wordName takes only the first element of item.name, converted to a
         // string.
         foreach (var pair in BagData.dictZiCard)
@@ -157,7 +211,6 @@
                 }
             }
         }
-        uiBag.InitData(listCardItem);
     }
 
 
